The catalog entry for this USB sound and vibration device states the same facts by hand in more than one form. Build spells the model identifier a second time although Name already holds it, and only a comment says that the two must agree. The analog channels are typed out one by one, so the channel counts are never stated as facts of their own. Rework this part so that the identifier has one source and the channel counts and naming are stated once. The resulting model must stay exactly the same: same identifier, same channel names, same order.

Build passes the literal "GALTAVO4431_744F" as the third argument of device.CreateRoot, and the static field Name already has that text as the local name of its XName. The comment above the call admits this: it says that the third argument repeats the local name used in Name. Nothing in the code enforces the agreement. If somebody corrects one spelling and misses the other, the class still compiles, and the root is created under an identifier that differs from the published Name.

The channel setup has a milder form of the same weakness. The value for DAQmxSymbols.AIChannels is a list of four literals, "ai0" to "ai3", and the value for DAQmxSymbols.AOChannels is a list with the single literal "ao0". The real facts are that the device has four inputs and one output, and that each name is a prefix followed by an index that starts at zero. Today those facts appear only in comments, and a reader has to count strings to confirm them. A skipped or doubled index would be an ordinary typing mistake that the compiler accepts.

For the identifier I use Name.LocalName as the third argument. Name is a public static readonly XName, so it is initialised before Build can read it, and LocalName returns exactly the first argument given to XName.Get. A separate string constant shared by both places would also work, but it would add a third member for something that Name already expresses. Inside this class the unqualified Name means the class's own field, while the first argument stays qualified as DSAUSBDeviceKind.Name, so the two cannot be confused.

For the channels I state the prefix and the count of each direction as private constants and generate the lists in one small static method, CreateChannelNames. With only one output the loop is more than that list strictly needs. I still prefer to treat both directions the same way, because then one naming rule covers both and the count of one is as explicit as the count of four. The constants stay private, since nothing here shows a need to publish them.

I also considered splitting Build itself into steps that each receive the root. The local root is declared with var, so its type is whatever CreateRoot returns, and each such step would have to spell that type out. It would also spread the SetValue calls over several methods, although the header comment stresses that the root must exist before any of them. Keeping the calls in Build and moving out only the computation of their values leaves that order easy to read. The new method needs neither the builder nor the root, so it cannot disturb the order.

The input list shows the equivalence. Under the present lines, AIChannels receives a List<string> holding "ai0", "ai1", "ai2", "ai3". Under the new lines, CreateChannelNames is called with "ai" and 4. The index runs through 0, 1, 2 and 3 and stops when it reaches 4, so the method returns the same four strings in the same order. For the output, the prefix "ao" with the count 1 runs the loop body once and gives a list holding only "ao0", which is what the present initialiser produces.

The root can be checked in the same way. The present call passes "GALTAVO4431_744F". XName.Get is called with that local name and a separate namespace argument, so Name.LocalName is "GALTAVO4431_744F" without the namespace. Passing Name.ToString() would be wrong here, because it includes the namespace in braces. The other two arguments of CreateRoot, including the localized display text, remain as they are.

Two details of the generated lists deserve care. The values passed to SetValue today are fresh List<string> objects on every call of Build, and I keep both the type and the freshness. A static shared list would let a change made through one model show up in another, so the method creates a new list each time. I also format the index with CultureInfo.InvariantCulture, which needs the System.Globalization import. For small non-negative integers the current culture should make no practical difference, but these strings are identifiers and not display text, and the explicit culture says so.

The comments have to follow the code. The remark that the third argument repeats the local name becomes false, so it now says that the argument is taken from Name. The remark about four inputs now describes where the names come from, and the header gains a sentence on both sources. Outside this class, two display info classes use GALTAVO4431_744FCatalogItem as the type argument of ICatalogMetadataAddendum. The class name, its public field Name and the signature of Build do not change, so those references keep compiling.

A test should pin down the built model and not the helper. With a substitute builder and device helper, it should check that CreateRoot receives "GALTAVO4431_744F" as its third argument and that this equals Name.LocalName. It should also check that AIChannels is exactly "ai0", "ai1", "ai2", "ai3" in that order, and that AOChannels is exactly "ao0". The expected names should be written as literals in the test, because computing them from a prefix and a count would repeat the logic under test. Calling Build twice and comparing the list references would confirm that the two models do not share a list.

@@ -4,10 +4,12 @@
  * gets the device helper and creates the root first. It then sets the soft front panels, four
  * analog input channels, one analog output channel and the discovery options on that root, and
  * finally attaches one upstream USB connector. Every SetValue call targets the root, so the root
- * must be created before any of them.
+ * must be created before any of them. The root takes its model identifier from Name, and the
+ * channel lists are generated from one name prefix and one channel count per direction.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Xml.Linq;
 using NationalInstruments.SoftFrontPanel.SystemModel;
 using NationalInstruments.SourceModel;
@@ -35,6 +37,26 @@
         public static readonly XName Name = XName.Get("GALTAVO4431_744F", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
         /// <summary>
+        /// Text in front of the index in every analog input channel name.
+        /// </summary>
+        private const string AnalogInputPrefix = "ai";
+
+        /// <summary>
+        /// Number of analog input channels of the device.
+        /// </summary>
+        private const int AnalogInputChannelCount = 4;
+
+        /// <summary>
+        /// Text in front of the index in every analog output channel name.
+        /// </summary>
+        private const string AnalogOutputPrefix = "ao";
+
+        /// <summary>
+        /// Number of analog output channels of the device.
+        /// </summary>
+        private const int AnalogOutputChannelCount = 1;
+
+        /// <summary>
         /// The Build method is called by the SourceModel framework to populate device model
         /// </summary>
         /// <param name="builder">The catalog item builder</param>
@@ -42,32 +64,25 @@
         {
             var device = builder.GetHighLevelHelper<IDeviceHighLevelHelper>();
 
-            // The third argument repeats the local name used in Name, and the display text comes
-            // from the localized resources.
+            // The model identifier is the local name of Name, without its namespace, and the
+            // display text comes from the localized resources.
             var root = device.CreateRoot(DSAUSBDeviceKind.Name,
                 Resources.LocalizedStrings.SoundAndVibrationDevice,
-                "GALTAVO4431_744F");
+                Name.LocalName);
 
             builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new List<string>()
             {
                 "NationalInstruments.InstrumentFramework.AnalogInput",
                 "NationalInstruments.InstrumentFramework.AnalogOutput"
             });
-            // Four analog input channels, ai0 to ai3, are listed in order.
-            builder.SetValue(root, DAQmxSymbols.AIChannels, new List<string>()
-            {
-                "ai0",
-                "ai1",
-                "ai2",
-                "ai3"
-            });
+            // The analog input channels, ai0 to ai3, are generated in index order.
+            builder.SetValue(root, DAQmxSymbols.AIChannels,
+                CreateChannelNames(AnalogInputPrefix, AnalogInputChannelCount));
 
             // There is one analog output channel, and no counter or digital lists are set for this
             // device.
-            builder.SetValue(root, DAQmxSymbols.AOChannels, new List<string>()
-            {
-                "ao0"
-            });
+            builder.SetValue(root, DAQmxSymbols.AOChannels,
+                CreateChannelNames(AnalogOutputPrefix, AnalogOutputChannelCount));
             // The enum values are cast to int, so the stored property holds a plain integer rather
             // than the enum type.
             builder.SetValue(root, DiscoverySymbols.SupportedResetModes, (int)SupportedDeviceResetModes.ReinitializeHardware);
@@ -93,5 +108,22 @@
 
             device.AddConnector(root, usbConnector);
         }
+
+        /// <summary>
+        /// Creates the channel names of one direction in index order, for example ai0 to ai3.
+        /// </summary>
+        /// <param name="prefix">The text in front of the channel index</param>
+        /// <param name="count">The number of channels, which are numbered from zero</param>
+        /// <returns>A new list on every call, so that built models never share one</returns>
+        private static List<string> CreateChannelNames(string prefix, int count)
+        {
+            var names = new List<string>(count);
+            for (int index = 0; index < count; index++)
+            {
+                names.Add(prefix + index.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return names;
+        }
     }
 }
